Loading a vehicle's holds does not fail consistently. If the configuration store cannot be resolved or read, Execute throws instead of returning a result. If the hold service call throws, the result comes back unsuccessful but with no error message. If the service reports success but one item cannot be converted, or the item list is missing, the caller gets an unsuccessful result that still holds a partial or empty list. Every failure should come back the same way: not successful, no list, and an error message that says what went wrong.

Execute is meant to turn one hold lookup into one ExecuteResult that the caller can inspect. The code already shows that intent. It wraps the service call in try/catch, turns a missing reply into "Communication Failure", and copies the server's ErrorInfo onto the result. That contract has three holes, and each one gives the caller a different picture of a failure.

The first hole is at the top of the method. The TinyIoC resolution of ConfigurationDataModel and the two awaited Get<long> calls run before the try block, and the comment there says so: a resolution failure reaches the caller instead of being absorbed. A caller that checks Success and ErrorMessage, which is the whole point of returning ExecuteResult, still has to wrap Execute in its own try/catch. If it does not, a misconfigured container or an unreadable SessionID or StorageJobID setting surfaces as an unhandled exception from an async method, probably on a UI path.

The second hole is the outer catch. It only traces the exception. When ExecuteAsync throws, for example because the connection drops, the caller gets Success false, Result null and no ErrorMessage at all, unless SetErrorDetails had already run. A reply that never arrives gets the message "Communication Failure", but a call that throws while trying to get that reply gets nothing. From the caller's point of view these are the same event, and today they look different.

The third hole is in the success branch. oResult.Result is set to a new empty list before the foreach, and items are added to it one by one. If oResponsePayload.Items is null, or any item is null so that the HoldResult copy constructor throws NullReferenceException, control jumps to the outer catch. Result is left as whatever had been built so far. The comment in the catch admits this: Result holds either nothing or a partly filled list. A caller that shows Result whenever it is non-null would then show an incomplete set of holds as if it were the full set. For holds, missing one can matter, because a hold probably blocks release of the vehicle.

Here is a concrete case. The server reports success and sends three items, and the second is null. Today the first item converts, the second throws, and the caller gets Success false, a Result list with one HoldResult, and an ErrorMessage that is whatever SetErrorDetails left from a successful ErrorInfo. With the fix, the list is built in a local variable. The conversion failure is caught around the loop, the local list is dropped, Result stays unset, Success stays false, and ErrorMessage becomes "Invalid Hold Data". If Items itself is null, the outcome today is Success false with an empty list in Result. With the fix it is the same clean failure with no list.

A second case is a container that has no ConfigurationDataModel registered. Today Execute throws out of the Resolve call. With the fix, resolution, both configuration reads, the trace lines and the construction of the request and GetHoldService all sit in their own try block. Its catch traces the exception, sets ErrorMessage to "Configuration Failure", traces the result the way the method already does at the end, and returns early. Nothing has been sent to the server at that point, so calling it a communication failure would mislead anyone reading the message or the trace.

For the call itself, the outer try/catch keeps its shape and its position. Its catch now also sets ErrorMessage to "Communication Failure", the same text a null reply already gets, so a network exception and a missing reply look the same to the caller. I keep the existing "EXEPTION E=" trace text there so that existing log searches still match. The two new catches use their own prefixes, CONFIGURATION and CONVERSION, so the three failure points can be told apart in traces.

I could have let conversion errors fall through to the outer catch and rely on the local list alone to avoid partial results. That would be fewer lines, but a bad item would then be reported as "Communication Failure" even though the reply arrived intact. That would send whoever debugs it after the network instead of the data. A separate catch around the loop keeps the message accurate, and it is the only place that knows the reply was received and claimed success.

I also considered making a null Items list mean "no holds" and returning an empty successful list. That is a guess about what the server means. The code gives no sign that a successful reply without items is legitimate, so I treat it as malformed data and report it rather than invent a meaning for it.

ErrorInfo handling stays as it is. SetErrorDetails still runs before the IsSuccess test, so a server-reported failure still leaves its details on oResult with Success and Result unset, and the comment describing that stays true. In the conversion-failure path, ErrorMessage is overwritten after SetErrorDetails has copied a successful ErrorInfo. That is intended: the result is no longer a success, and the message should say why. Any other fields that SetErrorDetails fills probably stay as they were; whether that matters still has to be checked in ExecuteResult.

There is a definite-assignment point to get right. oGetHoldService is declared before the configuration try and assigned only at its end. The configuration catch always returns, so its end point is unreachable, and the compiler treats the variable as assigned when the later try uses it. oResult now has to be created before the configuration try so that the early return has something to return. Its creation therefore moves to the top of the method. That is harmless, because the constructor takes no inputs.

Several comments become false and have to be rewritten. The file header says an exception is traced and absorbed and that only a successful reply produces the list. The resolution comment says failures reach the caller. The loop comment says a null Items would throw into the catch below. The outer catch comment mentions a partly filled list. Each of them gets rewritten to describe the new paths. The comments about the StorageJobID key and the ErrorInfo test stay as they are.

What a caller notices: Execute no longer throws for configuration problems. A thrown service call now carries "Communication Failure". A reply that claims success but holds bad item data now yields "Invalid Hold Data" with no Result list. A successful reply with good items behaves exactly as before: the same order, one HoldResult per item, and Success true. Tests should pin down four things. First, an unregistered ConfigurationDataModel returns Success false with "Configuration Failure" and does not throw. Second, a throwing service gives "Communication Failure" with a null Result. Third, a success reply with a null item or a null Items list gives Success false, a null Result and "Invalid Hold Data". Fourth, a normal reply still gives the full list in service order.

@@ -3,8 +3,10 @@
  * them as HoldResult objects. HoldModel.Execute pulls the session ID and StorageJobID from the
  * configuration store resolved through TinyIoC, wraps them in a GetHoldRequest and awaits
  * GetHoldService. A reply with ErrorInfo sets the result's error details, and only a successful
- * reply produces the list. A missing reply becomes a communication failure, and an exception is
- * traced and absorbed. HoldResult mirrors each HoldDataObject field for field.
+ * reply whose items all convert produces the list. A configuration failure, a missing reply, a
+ * call that throws and items that cannot be converted each leave Success false, Result unset and
+ * an error message on the result; nothing is thrown to the caller. HoldResult mirrors each
+ * HoldDataObject field for field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,41 @@
         public virtual async Task<ExecuteResult<List<HoldResult>>> Execute()
         {
             Logger.Trace("[HoldModel:ExecuteSearch]");
-            // Resolving on every call means the container must already hold a
-            // ConfigurationDataModel. A resolution failure here happens before the try block, so
-            // it reaches the caller instead of being absorbed.
-            ConfigurationDataModel oConfigurationDataModel = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
-
-            long lSessionID = await oConfigurationDataModel.Get<long>("SessionID");
-            // Uses the same StorageJobID key as the history lookup, so holds and history are
-            // fetched for the same stored job.
-            long lJobID = await oConfigurationDataModel.Get<long>("StorageJobID");
-            Logger.Trace("[HoldModel:ExecuteSearch] lSessionID=" + lSessionID);
-            Logger.Trace("[HoldModel:ExecuteSearch] lJobID=" + lJobID);
-
-            GetHoldRequestPayload oRequestPayload = new GetHoldRequestPayload();
-            oRequestPayload.SessionID = lSessionID;
-            oRequestPayload.JobID = lJobID;
-            
-            GetHoldRequest oRequest = new GetHoldRequest();
-            oRequest.Payload = oRequestPayload;
-            GetHoldService oGetHoldService = new GetHoldService(oRequest);
-
             ExecuteResult<List<HoldResult>> oResult = new ExecuteResult<List<HoldResult>>();
+
+            GetHoldService oGetHoldService;
+            try
+            {
+                // Resolving on every call means the container must already hold a
+                // ConfigurationDataModel. A resolution or lookup failure is reported on the
+                // result instead of reaching the caller.
+                ConfigurationDataModel oConfigurationDataModel = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
+
+                long lSessionID = await oConfigurationDataModel.Get<long>("SessionID");
+                // Uses the same StorageJobID key as the history lookup, so holds and history are
+                // fetched for the same stored job.
+                long lJobID = await oConfigurationDataModel.Get<long>("StorageJobID");
+                Logger.Trace("[HoldModel:ExecuteSearch] lSessionID=" + lSessionID);
+                Logger.Trace("[HoldModel:ExecuteSearch] lJobID=" + lJobID);
+
+                GetHoldRequestPayload oRequestPayload = new GetHoldRequestPayload();
+                oRequestPayload.SessionID = lSessionID;
+                oRequestPayload.JobID = lJobID;
+
+                GetHoldRequest oRequest = new GetHoldRequest();
+                oRequest.Payload = oRequestPayload;
+                oGetHoldService = new GetHoldService(oRequest);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been sent yet, so this is reported as a configuration problem
+                // rather than a communication one.
+                Logger.Trace("[HoldModel:ExecuteSearch] CONFIGURATION EXEPTION E=" + e);
+                oResult.ErrorMessage = "Configuration Failure";
+                Logger.Trace("[HoldModel:ExecuteSearch] bSuccess=" + oResult);
+                return oResult;
+            }
+
             try
             {
                 GetHoldResponse oResponse = await oGetHoldService.ExecuteAsync<GetHoldResponse>();
@@ -68,15 +84,33 @@
                     {
                         Logger.Trace("[HoldModel:ExecuteSearch] Successful");
                         Logger.Trace("[HoldModel:ExecuteSearch] oResponsePayload=" + oResponsePayload);
-                        oResult.Result = new List<HoldResult>();
                         // Produces one HoldResult per item, in the order the service returns them.
-                        // No filtering by Status or Type happens here, and a null Items would
-                        // throw into the catch below.
-                        foreach (HoldDataObject oHoldDataObject in oResponsePayload.Items)
-                        {
-                            oResult.Result.Add(new HoldResult(oHoldDataObject));
-                        }
-                        oResult.Success = true;
+                        // No filtering by Status or Type happens here. The list is built apart
+                        // from oResult and handed over only once every item has converted, so a
+                        // null Items or a bad item never leaves a partial list behind.
+                        List<HoldResult> oHoldResults = new List<HoldResult>();
+                        try
+                        {
+                            foreach (HoldDataObject oHoldDataObject in oResponsePayload.Items)
+                            {
+                                oHoldResults.Add(new HoldResult(oHoldDataObject));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Trace("[HoldModel:ExecuteSearch] CONVERSION EXEPTION E=" + e);
+                            oHoldResults = null;
+                        }
+
+                        if (oHoldResults != null)
+                        {
+                            oResult.Result = oHoldResults;
+                            oResult.Success = true;
+                        }
+                        else
+                        {
+                            oResult.ErrorMessage = "Invalid Hold Data";
+                        }
                     }
                 }
                 else
@@ -86,9 +120,10 @@
             }
             catch (Exception e)
             {
-                // The exception is only traced. Success stays unraised, and Result holds either
-                // nothing or a partly filled list.
+                // A call that throws is reported like a missing reply. Success stays unraised and
+                // Result stays unset, because the list is only handed over once complete.
                 Logger.Trace("[HoldModel:ExecuteSearch] EXEPTION E=" + e);
+                oResult.ErrorMessage = "Communication Failure";
             }
             Logger.Trace("[HoldModel:ExecuteSearch] bSuccess=" + oResult);
             return oResult;
